The chat test is named for messages of 1 to 249 characters, but the only message it sees delivered is "hello". Nothing shows that a 1-character or a 249-character message gets through. Nothing shows that a too-long message is still dropped after valid ones have been accepted. The sender id is only checked for one player's chats, so the rewrite of a claimed sender is never seen for the second player. I want the test suite to cover both length limits, the delivery order, and chats sent by either player. That way the limits and the id rewrite are actually covered.

The chat test in this class sends four chat packets from Ayla. The first has no message, the second an empty one, the third 250 copies of 'a' and the fourth "hello". All of them claim entityId 999. It then reads one ChatMessagePacket from each of the two clients. It checks that the message is "hello" and that the id is Ayla's own entity id. So it does show that the null, empty and 250-character messages are dropped, because "hello" is the first chat either client sees. It does not show the lower and upper accepted lengths the test's name promises. A server that dropped anything shorter than, say, 3 characters, or anything over 200, would still pass.

The gap sits exactly at the boundaries. The name says 1 to 249. The accepted messages that matter are therefore one of length 1 and one of length 249. The rejection that matters is length 250, which is already sent once, but only before any accepted message. I want to send "b" and then 249 copies of 'c' after "hello". Next comes a second 250-character message of 'd', and last a "bye" marker. Each client must then see exactly "hello", "b", the 249-character string and "bye" as its next four chats, in that order. If the 'd' message leaked through, the fourth chat would be that string and not "bye", so the marker pins the drop without waiting for something that should never arrive.

Today, with only "hello" checked, a server cutting the limit to 200 characters passes silently. After the change, the third Next on each client would get "bye" instead of the 249-character string, and the assertion fails. Conversely, a server that let 250 through would fail on the first Next. It would receive 250 'a's where "hello" is expected.

Reading several chats per client, each with the same two checks, would repeat the loop body from the current test several times over. The file already puts small helpers after the tests that use them, like NotFound and Moves. So I add a private static helper next to the chat tests. It takes the sending client, the expected messages in order, and the clients that should receive them. For each client it takes the next ChatMessagePacket once per expected message, and it checks the text and that chat.entityId equals the sender's info.entityId. Passing the sending TestClient, and not a raw id, avoids having to name the type of entityId. That type I only see compared, never declared. Using Next keeps the order strict, which WaitFor or a search of RoomPackets would not.

The second weakness is that only Ayla ever chats. The rewrite of the claimed sender 999 to the real id could be hard-wired to the first player in the room and the test would not notice. I add a short test where Bram joins after Ayla and sends a chat claiming 999. Both clients must see it with Bram's entity id. After that Ayla sends one, and both must see hers with Ayla's id. Using the same 999 claim as the existing test keeps me to a value I know the packet field accepts. Assigning the other player's info.entityId would read better, but it might not compile if the two fields differ in type.

Order across clients matters in the helper. It reads all expected chats for the first client, then all for the second, just as the current loop reads Ayla's then Bram's. Next presumably waits per client for the next packet of that type. Each client's queue is independent, so reading one fully before the other is fine. In the new test each Send is followed by its checks before the next Send. Then a reply to Bram's chat cannot be confused with a reply to Ayla's, even if delivery were slow.

There is an assumption here that join itself produces no ChatMessagePacket. The existing test already relies on that, since its first Next must be "hello". Both tests also rely on a sender receiving its own chat back. The current test shows this for Ayla, so I assume it holds for Bram, since the test name says chat reaches everyone. ChatInfoPacket, used for "Player not found.", is a different type, so it does not interfere with Next of ChatMessagePacket.

The comment above the sends has to change. It currently says only "hello" arrives as each client's next chat, and that will no longer be the whole story. I rewrite it to say which messages are dropped and which arrive, and in what order. The comment about 999 being replaced stays, moved above the helper call that now makes that check.

I keep the existing sends unchanged and in their original positions. The original three rejections are still checked first, exactly as strictly as before. The test only gains assertions; nothing it checked is loosened. The new characters 'b', 'c' and 'd' are chosen so that each boundary message is distinguishable from the 250 'a's. A failure message then points directly at which message slipped through.

Nothing outside this class changes. The harness calls used are Join, Send and Next, which the file already uses in the same way. ChatMessagePacket is built with the same entityId and message initialisers as now. No new import is needed.

@@ -89,18 +89,48 @@
             using (TestClient ayla = run.Join(1002))
             using (TestClient bram = run.Join(1003))
             {
-                // The null, empty and 250-character messages are dropped; only "hello" arrives as
-                // each client's next chat.
+                // The null, empty and 250-character messages are dropped; "hello", the messages at
+                // the limits of 1 and 249 characters, and "bye" arrive as each client's next chats,
+                // in the order they were sent. The second 250-character message, sent after
+                // accepted ones, is dropped too, so "bye" follows the 249-character message.
                 ayla.Send(new ChatMessagePacket { entityId = 999 });
                 ayla.Send(new ChatMessagePacket { entityId = 999, message = "" });
                 ayla.Send(new ChatMessagePacket { entityId = 999, message = new string('a', 250) });
                 ayla.Send(new ChatMessagePacket { entityId = 999, message = "hello" });
-                foreach (TestClient client in new[] { ayla, bram })
+                ayla.Send(new ChatMessagePacket { entityId = 999, message = "b" });
+                ayla.Send(new ChatMessagePacket { entityId = 999, message = new string('c', 249) });
+                ayla.Send(new ChatMessagePacket { entityId = 999, message = new string('d', 250) });
+                ayla.Send(new ChatMessagePacket { entityId = 999, message = "bye" });
+                // The claimed sender 999 is replaced by Ayla's own entity id.
+                ExpectChats(ayla, new[] { "hello", "b", new string('c', 249), "bye" }, ayla, bram);
+            }
+        }
+
+        [Fact]
+        public void ChatFromEitherPlayerCarriesThatPlayersOwnId()
+        {
+            using (WorkerRun run = new WorkerRun())
+            using (TestClient ayla = run.Join(1002))
+            using (TestClient bram = run.Join(1003))
+            {
+                // Bram, who joined second, also has the claimed sender 999 replaced by his own id.
+                bram.Send(new ChatMessagePacket { entityId = 999, message = "from bram" });
+                ExpectChats(bram, new[] { "from bram" }, ayla, bram);
+                ayla.Send(new ChatMessagePacket { entityId = 999, message = "from ayla" });
+                ExpectChats(ayla, new[] { "from ayla" }, ayla, bram);
+            }
+        }
+
+        // Each client's next chats are the given messages, in order, all with the sender's id.
+        private static void ExpectChats(TestClient sender, string[] messages, params TestClient[] clients)
+        {
+            foreach (TestClient client in clients)
+            {
+                foreach (string message in messages)
                 {
                     ChatMessagePacket chat = client.Next<ChatMessagePacket>();
-                    Assert.Equal("hello", chat.message);
-                    // The claimed sender 999 is replaced by Ayla's own entity id.
-                    Assert.Equal(ayla.info.entityId, chat.entityId);
+                    Assert.Equal(message, chat.message);
+                    Assert.Equal(sender.info.entityId, chat.entityId);
                 }
             }
         }
